Cars that crash are handled with numbers fixed in the code. An AI wreck always disappears after three seconds. A player car always waits one real-time second and is always lifted five units. Designers cannot tune any of this per car or per level without editing the script. A revived player car also keeps whatever speed and spin its body had when it went down, so it can shoot off again right after being set upright. Make these crash and revive settings adjustable. Add an opt-in way to bring the car to rest on revive. Today's behaviour must stay the default.

The trigger fires when the body's trigger collider meets something tagged Ground, provided playerCrash is false and willFlip is true. The AI branch collects every Rigidbody2D under the body, zeroes each one's velocity and angular velocity, makes it kinematic, switches off simulation, and then schedules DestroyCar with a literal delay of 3. The player branch runs only when the level is not completed and manager.fuelReviveDone is set. It disables the BoxCollider2D and waits WaitForSecondsRealtime(1f). It then makes the wheels static, parents them to the body and raises the body by a literal 5 on y. It sets rotation to identity, hands the wheels back to wheelRoot as dynamic bodies, resets the character for low CharacterID values and re-enables the collider.

The gap comes from those three literals, 3, 1f and 5. A level with tall terrain or a low ceiling may want a smaller or larger lift. A busier race may want wrecks cleared sooner. A more forgiving mode might want a shorter pause before the reset. None of that can be set without changing the class. The component is public and already has several inspector-facing switches, among them willFlip, which another class flips on and off at runtime. So exposing more tuning on the same component fits how it is already used.

The second weakness concerns momentum. During the reset the body is moved by writing body.position and body.rotation, and the wheels go through a static and back to dynamic cycle. Nothing touches the body's own Rigidbody2D velocity or angular velocity. The body is probably a Rigidbody2D, since the AI branch finds rigidbodies through transform.parent.GetComponentsInChildren. If so, it is teleported five units up and upright but keeps the linear and angular velocity it had on landing. Suppose the body was sliding at (8, -3) and spinning. It reappears above the ground still moving at (8, -3) and still spinning, and it can tip straight back over. The wheels are probably already at rest after the static round trip, but I do not want to rely on that detail of the physics engine.

I will add four public fields under a small Header with tooltips, placed after the existing public fields so nothing about willFlip or enter moves. aiDestroyDelay defaults to 3f, reviveDelay to 1f and reviveLiftHeight to 5f. clearVelocityOnRevive defaults to false. The defaults matter more than usual because one known caller creates this component with AddComponent rather than from a prefab. No serialized inspector values exist in that path, and the field initializers are what the car gets. With these initializers, a car built that way behaves exactly as it does today.

The three literals are then replaced in place. Invoke("DestroyCar", 3) becomes Invoke("DestroyCar", aiDestroyDelay). WaitForSecondsRealtime(1f) becomes WaitForSecondsRealtime(reviveDelay), so the existing comment about real time and Time.timeScale stays true. The y offset in the body.position assignment becomes reviveLiftHeight. Take a player car whose body sits at y = 2 when it lands on its roof. Today it ends up at y = 7. With the defaults it still ends up at y = 7. With reviveLiftHeight set to 3 it ends up at y = 5. For an AI car the destroy call lands three seconds after the crash today and still does by default. With aiDestroyDelay at 1.5 it lands after one and a half.

For the momentum problem I prefer an opt-in flag over always zeroing. Always zeroing would change how every existing player car behaves after a revive, and the task is to add an option, not to retune the game. When the flag is set, the clearing happens after the wheels have been returned to wheelRoot and made dynamic again. Doing it before that point would be pointless, because the static switch and re-parenting happen in between. It also happens before the character reset and before the collider comes back, so the car is still at rest when the trigger can fire again.

The clearing lives in a small private helper next to DestroyCar rather than inline. It needs the body's Rigidbody2D and the cached wheels array, and it reads more cleanly as one named step in an already long coroutine. It fetches the body's Rigidbody2D with GetComponent, which the file already uses, and skips it if absent. Then it walks wheels and zeroes velocity and angularVelocity on each non-null entry. That is the same pair of assignments the AI branch already makes, so no new API comes in. I deliberately leave bodyType and simulated alone here. The player car has to keep driving, unlike the frozen AI wreck.

With the flag on, the earlier example changes. The body sliding at (8, -3) reappears upright at y = 7 with velocity (0, 0) and angular velocity 0, and then falls under gravity from standstill. With the flag off, the result is the same as today: the body keeps (8, -3).

Negative values need a decision. A negative reviveLiftHeight would push the body into the ground it just hit. A negative delay makes no sense for either timer. I will add an OnValidate that clamps all three floats to zero or above with Mathf.Max, from UnityEngine, which the file already imports. That catches mistakes typed into the inspector. OnValidate runs only in the editor, so a value assigned from code at runtime is not clamped. For the delays this is harmless, because a non-positive wait simply resumes or fires as soon as Unity allows. For the lift it is the caller's responsibility, which matches how willFlip is already set from outside without checks.

Some things stay as they are. The null-entry path in the AI loop still decrements friendsCarSpawned and calls DestroyCar immediately, and the scheduled call afterwards is still made. That path has its own oddities, but touching them is outside this option. The player-branch conditions, the collider toggling, the wheel re-parenting order and the CharacterID check do not change. Names other code relies on, willFlip, playerCrash and enter, are untouched. The class stays default-constructible, so AddComponent<DeadTrigger>() keeps working.

The header comment currently states three seconds and five units as fixed facts. It would become misleading once those are settings, so I will rewrite it. It will name the fields and their defaults, mention the one-second real-time wait that it previously left out, and describe the optional clearing. The inline comments about the collider, the real-time wait, the static wheels and the frozen AI rigidbodies remain accurate as written.

A test should pin down several things. A freshly added component must report 3, 1 and 5 and the flag false. A player crash with default settings must raise the body by exactly 5 and leave its velocity as it was. Setting reviveLiftHeight to a different value must move the body by that value instead. With clearVelocityOnRevive true, the body's velocity and angular velocity must read zero right after the reset, and so must every wheel's. An AI crash with a changed aiDestroyDelay must remove the root object after that delay and not after three seconds. An editor-side check should confirm that entering -2 for any of the floats is clamped to 0.

@@ -1,7 +1,9 @@
 /*
  * Handles a car's body touching the ground. An AI car is frozen in place and its whole object is
- * destroyed three seconds later. A player car, if the level is not complete and
- * manager.fuelReviveDone is set, is lifted five units, set upright and has its wheels re-seated.
+ * destroyed aiDestroyDelay seconds later (three by default). A player car, if the level is not
+ * complete and manager.fuelReviveDone is set, waits reviveDelay real-time seconds (one by default),
+ * is lifted reviveLiftHeight units (five by default), set upright and has its wheels re-seated.
+ * With clearVelocityOnRevive set, the body and wheels are also brought to rest after the reset.
  * OnEnable caches the car's hierarchy: this object sits under the body, the body under the car
  * root, and the root has a Wheels child.
  */
@@ -24,6 +26,16 @@
 	private int themeID;
 	public bool enter;
 
+	[Header("Crash Settings")]
+	[Tooltip("Seconds an AI wreck stays frozen before its whole car is destroyed.")]
+	public float aiDestroyDelay = 3f;
+	[Tooltip("Real-time seconds a crashed player car waits before it is reset.")]
+	public float reviveDelay = 1f;
+	[Tooltip("Units the player car body is lifted when it is reset.")]
+	public float reviveLiftHeight = 5f;
+	[Tooltip("Stops the body and wheels after a reset so the car does not keep its crash momentum.")]
+	public bool clearVelocityOnRevive = false;
+
 
 	void OnEnable(){
 
@@ -39,6 +51,12 @@
 		wheelRoot = root.Find ("Wheels");
 		wheels = wheelRoot.GetComponentsInChildren<Rigidbody2D> ();
     }
+
+	void OnValidate(){
+		aiDestroyDelay = Mathf.Max (0f, aiDestroyDelay);
+		reviveDelay = Mathf.Max (0f, reviveDelay);
+		reviveLiftHeight = Mathf.Max (0f, reviveLiftHeight);
+	}
 
     IEnumerator OnTriggerEnter2D(Collider2D col)
       {
@@ -66,7 +84,7 @@
 						}
 
 					}
-					Invoke ("DestroyCar", 3);
+					Invoke ("DestroyCar", aiDestroyDelay);
 				}
 
 			} else if (carController.controlType == CarController.ControlType.PLAYER)
@@ -80,7 +98,7 @@
                         // affect it.
                         GetComponent<BoxCollider2D>().enabled = false;
 
-                        yield return new WaitForSecondsRealtime(1f);
+                        yield return new WaitForSecondsRealtime(reviveDelay);
                         Transform body = transform.parent; 
 						
 						// Wheels are made static and parented to the body, so moving the body
@@ -90,7 +108,7 @@
 							wheels[i].bodyType = RigidbodyType2D.Static;
 							wheels[i].transform.SetParent(body);
 						}
-						body.position = new Vector3(body.position.x, body.position.y + 5, body.position.z);
+						body.position = new Vector3(body.position.x, body.position.y + reviveLiftHeight, body.position.z);
 						body.rotation = Quaternion.identity;
 
                         // Afterwards the wheels return to the Wheels root and become dynamic
@@ -100,6 +118,10 @@
 							wheels[i].bodyType = RigidbodyType2D.Static;
 							wheels[i].transform.SetParent(wheelRoot);
 							wheels[i].bodyType = RigidbodyType2D.Dynamic;
+						}
+						if (clearVelocityOnRevive)
+						{
+							ClearMotion(body);
 						}
 						if (PlayerPrefs.GetInt("CharacterID") <= 2)
 						{
@@ -117,6 +139,22 @@
 		}
 	}
 
+	// Brings the body and every wheel to rest, so a reset car starts from a standstill instead of
+	// carrying the speed and spin it had when it went down.
+	void ClearMotion(Transform body){
+		Rigidbody2D bodyRigidbody = body.GetComponent<Rigidbody2D> ();
+		if( bodyRigidbody != null ){
+			bodyRigidbody.velocity = Vector2.zero;
+			bodyRigidbody.angularVelocity = 0;
+		}
+		for( int k=0; k< wheels.Length; k++){
+			if( wheels[k] != null ){
+				wheels[k].velocity = Vector2.zero;
+				wheels[k].angularVelocity = 0;
+			}
+		}
+	}
+
 	void DestroyCar(){
 		GameManager.instance.friendsCarSpawned--;
 		Transform body = transform.parent;
